Rebuilding the voicemail list and deleting all of one party's voicemails can take noticeable time, but the pointer stays a normal arrow the whole time. Show a busy cursor during both operations, and put the previous cursor back afterwards, including when sending a delete request fails.

readFromDataBase refreshes the grouping table and suspends layout and view refresh. It then removes stale items and loads one history row per group, resolving a contact from each row's SIP URI. Only at the end does it resume layout and apply the filter. removeAllItemsWithDisplayName does more work still: it calls SIPAccount.SendDeleteVoicemail once per row, deletes the local rows and then calls readFromDataBase. During all of this the pointer looks the same, so the window seems frozen or idle while the UI thread is busy.

The file already imports System.Windows.Forms, so Cursor.Current and Cursors.WaitCursor fit without new dependencies. I set the wait cursor where work begins and restore whatever cursor was there before, instead of forcing Cursors.Default. That matters because removeAllItemsWithDisplayName calls readFromDataBase while its own wait cursor is showing. The inner call saves WaitCursor, restores WaitCursor when it finishes, and the outer method then restores the original arrow. Forcing Default in the inner call would drop the busy cursor while control is still in the delete method. I prefer a saved cursor over UseWaitCursor on ListParent because the busy state belongs to the operation, not to the list control.

In removeAllItemsWithDisplayName the restore sits in a finally block. That way an exception from sending a delete request or from the SQLite calls does not leave the busy cursor in place. The method's existing steps, their order and their arguments stay as they are, only indented inside the try. In readFromDataBase the restore comes right after RefreshFilter, at the very end. A test or manual check should confirm three things: the cursor returns to its prior shape after a plain refresh, after deleting a party's voicemails, and after a send that throws.

For example, deleting a party with 20 voicemails today sends 20 delete requests and then rebuilds the list under a plain arrow. With the new code the wait cursor shows from before the first request until the rebuilt list is filtered, and then the arrow returns. A plain refresh with no groups still sets and restores the cursor, which costs nothing visible.

@@ -37,6 +37,10 @@
       SQLite3History SQLite = SQLite3History.getInstance();
       // The grouping table is refreshed first so that the count and the rows read below reflect
       // the current data.
+      // Show a wait cursor while the list is rebuilt. The previous cursor is restored at the end,
+      // so a nested call from removeAllItemsWithDisplayName keeps its wait cursor shown.
+      Cursor previousCursor = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
       SQLite.differentRemoteTableForVoicemail_update();
       ListParent.SuspendLayout();
       this.suspendViewRefresh();
@@ -107,22 +111,34 @@
       ListParent.ResumeLayout(true);
       // Apply filter
       this.RefreshFilter();
+      Cursor.Current = previousCursor;
     }
 
     public void removeAllItemsWithDisplayName(string displayName)
     {
       SQLite3History SQLite = SQLite3History.getInstance();
-      // Each row's Id is sent to the SIP account as a delete request before the local rows are
-      // deleted and the list is rebuilt.
-      SQLite.updateHistoryTable("", displayName, EHistoryTableType.httCurrentVoicemail);
-      int count = SQLite.getHistoryCount();
-      for (int i = 0; i < count; i++)
+      // A wait cursor is shown while delete requests are sent and the list is rebuilt, and the
+      // previous cursor comes back even if sending fails.
+      Cursor previousCursor = Cursor.Current;
+      Cursor.Current = Cursors.WaitCursor;
+      try
       {
-        HistoryDataItem item = SQLite.getHistoryItemAtInd(i, EHistoryTableType.httCurrentHistory);
-        SIPAccount.SendDeleteVoicemail(item.Id);
+        // Each row's Id is sent to the SIP account as a delete request before the local rows are
+        // deleted and the list is rebuilt.
+        SQLite.updateHistoryTable("", displayName, EHistoryTableType.httCurrentVoicemail);
+        int count = SQLite.getHistoryCount();
+        for (int i = 0; i < count; i++)
+        {
+          HistoryDataItem item = SQLite.getHistoryItemAtInd(i, EHistoryTableType.httCurrentHistory);
+          SIPAccount.SendDeleteVoicemail(item.Id);
+        }
+        SQLite.deleteVoicemailsWithContact(displayName);
+        this.readFromDataBase();
       }
-      SQLite.deleteVoicemailsWithContact(displayName);
-      this.readFromDataBase();
+      finally
+      {
+        Cursor.Current = previousCursor;
+      }
     }
 
     public void UpdateVoicemailStatusByIndex(AppCallInfo status)
